When the hero fires again before the previous gun kick has finished, the new kick records the gun's current, pushed-back position as its resting place. When that kick ends, the gun returns to that displaced spot rather than to where it really rests, so quick fire makes the gun creep backwards and it never recovers. If the new kick belongs to a different shooter, the first shooter's gun is left displaced and its shot effect is never hidden. A new kick should always start from the gun's true rest position, and an interrupted kick should be wound up properly.

The class keeps a single recoil's state: the shooter in `actor`, the chosen `totalTime`, `curve` and `backDistance`, the recorded `oriGunPos` and `gunMoveDir`, and the elapsed `time`. `DoRecoil` sets `actor`, picks the settings and calls `InitPosition`. That resets `time` to 0 and reads `gunRender.transform.localPosition` into `oriGunPos`. `OnUpdateRecoil` then places the gun at `oriGunPos + gunMoveDir * (backDistance * r)` each frame. Once `time` reaches `totalTime`, `OnFinishRecoil` puts the gun back at `oriGunPos` and hides the shot effect.

The weak point is the assumption in `InitPosition` that the gun is at rest when a recoil starts. Nothing checks that. The hero's shoot action calls `DoRecoil` for a shot and afterwards feeds `OnUpdateRecoil` until it returns 1. If the next shot arrives before that, `DoRecoil` runs while the gun is still displaced along `gunMoveDir`. The displaced position becomes the new `oriGunPos`. When that recoil finishes, `OnFinishRecoil` faithfully restores the gun to the wrong place, and the true rest position is gone for good.

Here is a concrete case. A single shot uses `totalTime` 0.2 and `backDistance` 0.9. Suppose the second shot comes at `time` 0.1, where the curve gives, say, 0.5. The gun then sits at rest + `gunMoveDir` × 0.45. Today the second `DoRecoil` records that point as `oriGunPos`, kicks back from it, and at the end restores the gun to rest + 0.45 along the barrel. A third early shot adds its own offset on top. The gun walks backwards with every quick shot and nothing ever brings it home.

The same gap shows up when the interrupting shooter is a different actor. `DoRecoil` overwrites `actor` straight away. The earlier shooter's gun keeps whatever offset it had at that moment, and its shot effect is never hidden, because `OnFinishRecoil` will later only ever touch the new actor.

The fix that follows from the class's own structure is to track whether a recoil is running, and to end a running one before starting the next. Ending it means exactly what the natural end already does: put that shooter's gun back at its `oriGunPos` and hide its effect. `OnFinishRecoil` already does both, and at the moment `DoRecoil` is entered `actor` and `oriGunPos` still belong to the interrupted recoil. So I add a `bool isRecoiling` field. It is set at the end of `DoRecoil` and cleared in `OnFinishRecoil`. The first thing `DoRecoil` does, before `actor = ac`, is call `OnFinishRecoil()` when the flag is set. After that `InitPosition` reads the gun's real rest position, because the gun has just been put there.

With the example above, the second shot at `time` 0.1 first restores the gun from rest + 0.45 to rest and hides the effect. Then it records rest as `oriGunPos` and shows the effect again for 0.17 seconds. When that recoil finishes, the gun is back at rest. However many early shots come in, the end position is always the true rest position.

I also considered a different approach for the same-actor case: keep the old `oriGunPos` and skip the position read in `InitPosition`. That gives the same rest position, but it needs a separate branch for "same actor" and "different actor". It does nothing for the other shooter's leftover offset and hidden-effect problem, and it leaves `InitPosition` with two meanings. Routing every interruption through `OnFinishRecoil` handles both cases with one call. It also keeps `InitPosition` doing exactly what it says. The other tempting approach is to ignore a `DoRecoil` while one is running, but that would drop the shot effect for real shots, which is worse.

There is a small visible cost. On an interrupted recoil the gun snaps to rest and then starts the new kick, rather than continuing smoothly from where it was. That is what the natural end of a recoil already does, and it lasts at most one frame before `OnUpdateRecoil` positions the gun along the new curve. The shot effect receives `Hide()` followed immediately by `ShowShootEffect`. Before, an interrupting shot called only `ShowShootEffect`. That should be harmless, because the show call probably restarts the effect anyway, but it is worth confirming that `Hide` does not start some fade that the following show fails to cancel.

Behaviour that callers depend on stays as it is. `DoRecoil` still takes the same argument and still shows the effect for `totalTime - 0.03`. `OnUpdateRecoil` still returns 0 while running and 1 once `time` reaches `totalTime`. Calls after the end still run `OnFinishRecoil` and return 1, which now only clears a flag that is already false. A `DoRecoil` that comes after a recoil has properly finished sees the flag cleared and does no extra restore or hide, so the ordinary one-shot-at-a-time path is unchanged.

Edge cases: the very first `DoRecoil` on a fresh instance sees `isRecoiling` false, so `OnFinishRecoil` is never called on a null `actor`. If a caller stops calling `OnUpdateRecoil` partway, for example because the action was cancelled, the flag stays set. The next `DoRecoil` then restores that gun before starting, which is an improvement over today, where the gun would simply stay displaced. The flag must be set only after `InitPosition` has recorded the new origin, so that an interruption always restores a position that really was the rest position.

Some comments need updating. The file header describes the recoil lifecycle and should now say that an early `DoRecoil` ends the running recoil first. `InitPosition` gets a note that its position read is only valid at rest. The comment on late `OnUpdateRecoil` calls stays true, and I extend it to say that a `DoRecoil` in between starts afresh from `time` 0.

A test should fire a recoil and advance it partway with a small `dt`, then call `DoRecoil` again on the same actor and run it to completion. The gun's `localPosition` should then equal the position before the first shot, not the mid-kick offset. A second test should interrupt one actor's recoil with another actor's `DoRecoil` and check that the first actor's gun is back at rest and its effect hidden. A third should check that a normal uninterrupted sequence still ends with the gun at rest and `OnUpdateRecoil` returning 1.

@@ -2,7 +2,9 @@
  * Animates a gun kicking back along its barrel when it fires. DoRecoil picks the duration, curve
  * and distance from the shooter and its gun, records the gun's position, derives a direction from
  * its z angle and starts the shot effect. OnUpdateRecoil is called each frame until it returns 1;
- * at that point the gun goes back to its recorded position and the effect is hidden.
+ * at that point the gun goes back to its recorded position and the effect is hidden. A DoRecoil
+ * that arrives while an earlier recoil is still running first ends that recoil the same way, on
+ * the shooter it belongs to, so the position recorded for the new one is always the rest position.
  */
 using UnityEngine;
 
@@ -24,10 +26,16 @@
 
     float time;
 
+    // True from DoRecoil until the recoil reaches its end. While it is set the gun sits somewhere
+    // along gunMoveDir instead of at oriGunPos, and actor still refers to the shooter it belongs to.
+    bool isRecoiling;
+
 
     void InitPosition()
     {
         time = 0;
+        // Only valid while the gun is at rest. DoRecoil ends any running recoil before calling this,
+        // so a mid-kick position is never taken for the rest position.
         oriGunPos = actor.actorCtrl.gunRender.transform.localPosition;
         gunMoveDir = Vector3.zero;
         // localEulerAngles reports 0 to 360. So the aiming angle -90 reads as 270, and the
@@ -90,6 +98,15 @@
 
     public void DoRecoil(GunActorBase ac)
     {
+        // A shot that comes before the previous recoil ended would otherwise record the displaced
+        // gun as its rest position, and the gun would creep further back with every quick shot.
+        // If the previous shooter was someone else its gun would also stay displaced with its
+        // effect showing. End the running recoil on the shooter it belongs to before switching.
+        if (this.isRecoiling)
+        {
+            this.OnFinishRecoil();
+        }
+
         actor = ac;
 
         // Settings are chosen first because the effect below takes its duration from totalTime.
@@ -98,10 +115,14 @@
 		// The effect is shown 0.03 seconds shorter than the recoil, for example 0.17 seconds for a
 		// single shot.
 		this.actor.actorCtrl.actorGunCtrl.shootEffectCtrl.ShowShootEffect(this.totalTime-0.03f);
+        // Set only after InitPosition, so an interruption always restores a real rest position.
+        this.isRecoiling = true;
     }
 
     void OnFinishRecoil()
     {
+        // Used both at the natural end and when DoRecoil interrupts a running recoil.
+        this.isRecoiling = false;
         this.actor.actorCtrl.gunRender.transform.localPosition = oriGunPos;
 		this.actor.actorCtrl.actorGunCtrl.shootEffectCtrl.Hide();
 	}
@@ -112,7 +133,8 @@
     public int OnUpdateRecoil(float dt)
     {
         this.time += dt;
-        // Calls after the end keep restoring the gun and returning 1.
+        // Calls after the end keep restoring the gun and returning 1. A DoRecoil in between starts
+        // a new recoil from time 0.
         if(this.time>=this.totalTime)
         {
             this.OnFinishRecoil();
